Every chest checks its synced data once per second for as long as it is loaded, even when it is out of polling range, has no valid sync object, or is being edited and skips the check anyway. In a base with many chests that is constant work for nothing. Chests with nothing to read should check less and less often, down to once every four seconds, and a chest being edited should not check at all until editing ends. Chests in range must keep their one-second rhythm, and checks must stay spread across frames.

The poll is started in Start with InvokeRepeating, with a random first delay between FirstPollMin and FirstPollMax and a fixed period of PollInterval, which is one second. From then on PollRemote runs every second until OnDestroy calls CancelInvoke. Nothing in between changes the rate. ContainerAttacher adds a ChestDecorator to containers, so the number of these timers grows with the number of loaded chests.

For many of those calls the answer is known in advance. PollRemote returns at once when _editing is set, when Valid is false, or when _data.InPollRange() is false, and it builds a string for ModLog.Verbose on the way out. A chest that was out of range a second ago is probably still out of range now, yet it is asked again at full rate. The single call is cheap, so this is about removing steady background work and not about a hot spot.

The edit case is even clearer. BeginEdit only sets a flag, and the timer keeps calling a method that looks at the flag and leaves. Nothing has to be noticed during that time, because EndEdit calls ApplySaved, which re-reads the ZDO. The timer can stop completely in BeginEdit and start again in EndEdit.

For the other two skip reasons I want the wait to grow. Each poll that finds nothing readable doubles the wait, from one second to two and then to four, where MaxIdlePollInterval holds it. The first poll that can read the ZDO puts the wait back to PollInterval. A chest in range therefore behaves as it does today, including the cost pass through RecordUnrecordedCosts on every poll that gets that far.

The simplest alternative is to keep InvokeRepeating and count ticks to ignore. It would save the range check and the log string, but every chest would still be entered once per second, also while its menu is open. A coroutine is another option, but Unity stops coroutines when their GameObject is deactivated, whereas a pending Invoke survives that, as the present timer does. So I use Invoke and let each poll plan the next one.

Planning the next poll by hand has a trap in the stagger. If each poll simply called Invoke with one second, two chests due at 0.700 and 0.705 that both run in the frame at 0.710 would both become due at 1.710. They would share every later frame, and over time more chests would merge with them. InvokeRepeating does not do this, because it repeats from the planned time. I therefore keep the planned time in _nextPollAt and add the wait to that value, not to the current time. In the example the chests stay due at 1.700 and 1.705.

The waits of one, two and four seconds are all whole multiples of PollInterval, so a chest keeps its random offset through slow and fast phases. Take a chest that is first polled at 0.7 s and stays out of range. Today PollRemote runs at 0.7, 1.7, 2.7 and so on, which is eleven calls up to and including 10.7 s. With the growing wait it runs at 0.7, 2.7, 6.7 and 10.7, which is four calls.

The price is a later first update when a player comes close. If that chest comes into range at 7.0 s, a change somebody saved earlier appears at the 7.7 s poll today and at the 10.7 s poll with the new timing. After that it is back to one second. I accept up to four seconds here, and this is why the cap is not higher. The same limit applies to a chest whose ZDO becomes valid only after Start.

Exceptions need care as well. InvokeRepeating calls the method again even if the previous call threw, while a single Invoke is used up once it fires. The next poll is therefore planned in a finally block. The idle flag starts as false and is set only when the read returns, so a poll that throws is retried after one second, as today, and does not count as idle. In EndEdit the poll is resumed before ApplySaved for the same reason.

Resuming after an edit must also respect the offset. Suppose the next poll is planned for 11.7 s, BeginEdit comes at 11.2 s and EndEdit at 15.2 s. Mathf.Repeat(11.7 - 15.2, 1) gives 0.5, so the next poll lands at 15.7 s, which is where the present repeating timer would fire too. If the pending plan came from a four-second wait and lies further ahead, for example at 14.7 s when editing ends at 12.0 s, the same formula pulls it forward to 12.7 s. A long frame that runs past a slot goes through the same calculation, so missed polls are dropped and do not pile up.

The lifecycle has two more corners. A menu may call EndEdit after the chest has been destroyed, and calling Invoke on a destroyed component throws, whereas today EndEdit makes no such call. The _polling flag is set in Start and cleared in OnDestroy, and ArmPoll does nothing without it. If BeginEdit happens before Start, ArmPoll also refuses while _editing is set, and the later EndEdit starts the poll. ArmPoll cancels any pending call first, so repeated EndEdit calls cannot leave two timers running.

I split the ZDO read out of PollRemote into ReadRemote, which returns whether the chest could be read. That keeps the planning separate from the order of colours, attachments and costs, which stays as it is. The _editing test leaves the guard, because no poll is pending during an edit any more. The verbose lines change slightly with it: they report the current wait and whether the ZDO is valid, and no longer the editing state, which would always be false.

The header comment, the comment on PollInterval and the comment on _editing all describe the fixed rhythm or the skipped call, so they have to be brought in line. The public methods keep their signatures, and callers of BeginEdit and EndEdit need no change.

Tests should pin down the timing and not the helpers. An out-of-range chest should be polled with gaps of two, four and four seconds, and should return to one second after the first readable poll. No poll should run between BeginEdit and EndEdit, and exactly one should be pending afterwards, also after calling EndEdit twice. A read that throws should be followed by another poll one second later. Two chests with offsets closer together than one frame should keep different planned times, and EndEdit on a destroyed chest should not fail in the scheduling code.

@@ -2,10 +2,11 @@
  * Runs on each chest and keeps its colours and attachments in step with the chest's synced ZDO
  * strings. Awake finds the chest's ZNetView and builds the helpers: a painter that shares the
  * renderer list and zone map the part scan fills, an attachment view, an edit lock, cost
- * accounting and saved-data access. Start shows the saved state and starts a staggered one-second
- * poll. The poll compares the ZDO strings with the last ones seen, re-applies what changed, then
- * runs the cost pass. BeginEdit pauses the poll and EndEdit reloads from the ZDO. OnDestroy stops
- * the poll, releases the lock and frees material clones.
+ * accounting and saved-data access. Start shows the saved state and starts a staggered poll: once
+ * per second while the chest can be read, slower while it is out of range or has no valid ZDO. The
+ * poll compares the ZDO strings with the last ones seen, re-applies what changed, then runs the
+ * cost pass. BeginEdit stops the poll; EndEdit resumes it and reloads from the ZDO. OnDestroy
+ * stops the poll, releases the lock and frees material clones.
  */
 using System.Collections.Generic;
 using ChestDecor.Features.Attachments.Infrastructure;
@@ -93,10 +94,16 @@
         private const float FirstPollMin = 0.5f;
         private const float FirstPollMax = 1.5f;
         /// <summary>
-        /// After the first poll each chest polls once per second and keeps its random offset: a
-        /// chest first polled at 0.7 s polls again at 1.7 s, 2.7 s and so on.
+        /// Wait between two polls of a chest that can be read. Each chest keeps its random offset:
+        /// a chest first polled at 0.7 s polls again at 1.7 s, 2.7 s and so on.
         /// </summary>
         private const float PollInterval = 1f;
+        /// <summary>
+        /// Longest wait between two polls of a chest with nothing to read. The wait doubles from
+        /// PollInterval up to this value; every step is a whole multiple of PollInterval, so the
+        /// random offset survives the slow phase.
+        /// </summary>
+        private const float MaxIdlePollInterval = 4f;
 
         /// <summary>
         /// The scan fills these three collections. The painter got these same instances in Awake,
@@ -109,12 +116,24 @@
         private ChestAttachmentAccounts _accounts;
         private ChestSavedData _data;
         /// <summary>
-        /// True between BeginEdit and EndEdit; while it is set, PollRemote returns without reading
-        /// the ZDO.
+        /// True between BeginEdit and EndEdit; while it is set, no poll is pending.
         /// </summary>
         private bool _editing;
         private ChestEditLock _lock;
+        /// <summary>
+        /// Time.time the next poll is planned for. Waits are added to this value and not to the
+        /// current time, so chests that once shared a frame do not stay together.
+        /// </summary>
+        private float _nextPollAt;
         private ChestPainter _painter;
+        /// <summary>
+        /// True from Start to OnDestroy; only then may a poll be planned.
+        /// </summary>
+        private bool _polling;
+        /// <summary>
+        /// Current wait between polls, from PollInterval up to MaxIdlePollInterval.
+        /// </summary>
+        private float _pollWait = PollInterval;
         /// <summary>
         /// Guards EnsureScanned so the chest's parts are scanned once.
         /// </summary>
@@ -219,8 +238,10 @@
             // Saved state is shown before the poll starts, and ApplySaved sets the seen strings,
             // so the first poll finds nothing new unless another player saved in between.
             ApplySaved();
-            // Called by method name, and stopped again by CancelInvoke in OnDestroy.
-            InvokeRepeating(nameof(PollRemote), UnityEngine.Random.Range(FirstPollMin, FirstPollMax), PollInterval);
+            // The random first delay gives this chest its offset; each poll then plans the next.
+            _nextPollAt = Time.time + UnityEngine.Random.Range(FirstPollMin, FirstPollMax);
+            _polling = true;
+            ArmPoll();
         }
 
         /// <summary>
@@ -230,6 +251,8 @@
         private void OnDestroy()
         {
             // Stops PollRemote first, so it cannot run on a chest being torn down.
+            // The flag also keeps a late EndEdit from planning a new poll on the destroyed chest.
+            _polling = false;
             CancelInvoke();
             // Releases the lock if this client holds it, so other players can edit the chest
             // again; Unlock itself copes with a lock that was never created.
@@ -461,6 +484,11 @@
             // Keeps the poll from overwriting the local preview with the ZDO state while the menu
             // is open.
             _editing = true;
+            // Only a started poll can be pending.
+            if (_polling)
+            {
+                CancelInvoke(nameof(PollRemote));
+            }
         }
 
         /// <summary>
@@ -470,20 +498,46 @@
         {
             if (RuleLog.IsOn()) ModLog.Every("ChestDecorator.EndEdit", RuleLog.StatusSeconds, $"ChestDecorator.EndEdit: was editing={_editing}");
             _editing = false;
+            // Before the re-read, so the poll goes on even if the re-read throws.
+            ResumePoll();
             // Re-reads the ZDO, which both picks up other players' saves and replaces any preview
             // that was never saved.
             ApplySaved();
         }
 
+        /// <summary>
+        ///   One poll: reads the ZDO if it can, then plans the next poll.
+        /// </summary>
         private void PollRemote()
         {
-            if (RuleLog.IsOn()) ModLog.Verbose($"ChestDecorator.PollRemote: editing={_editing}, valid={Valid}");
-            // Also skipped when _data.InPollRange() is false; the cost pass below is skipped as
-            // well in each of these cases.
-            if (_editing || !Valid || !_data.InPollRange())
-            {
-                ModLog.Verbose($"ChestDecorator.PollRemote: returns nothing to do (editing={_editing}, valid={Valid})");
-                return;
+            if (RuleLog.IsOn()) ModLog.Verbose($"ChestDecorator.PollRemote: wait={_pollWait}");
+            // Stays false when the read throws, so a failed read is retried at the normal rate.
+            bool idle = false;
+            try
+            {
+                idle = !ReadRemote();
+            }
+            finally
+            {
+                // Invoke fires only once, so the next poll is planned even after an exception.
+                _pollWait = idle
+                    ? Mathf.Min(_pollWait * 2f, MaxIdlePollInterval)
+                    : PollInterval;
+                PlanNextPoll();
+            }
+        }
+
+        /// <summary>
+        ///   Applies what changed in the ZDO and runs the cost pass. Returns false when the chest
+        ///   has no valid ZDO or is out of poll range.
+        /// </summary>
+        private bool ReadRemote()
+        {
+            // The cost pass below is skipped as well in both cases.
+            if (!Valid || !_data.InPollRange())
+            {
+                ModLog.Verbose($"ChestDecorator.ReadRemote: returns nothing to do (valid={Valid})");
+                return false;
             }
 
             // Colours first, then attachments.
@@ -504,6 +558,54 @@
             // Runs on every poll that gets this far, with whatever AttachChanged put out;
             // RecordUnrecordedCosts skips null, empty or already checked data.
             _accounts.RecordUnrecordedCosts(NView.GetZDO(), rawAttach);
+            return true;
+        }
+
+        /// <summary>
+        ///   Plans the poll that follows the one just done, one current wait after its slot.
+        /// </summary>
+        private void PlanNextPoll()
+        {
+            _nextPollAt += _pollWait;
+            if (_nextPollAt <= Time.time)
+            {
+                // A long frame ran past the slot; missed polls are dropped, not made up for.
+                _nextPollAt = NextPollSlot();
+            }
+
+            ArmPoll();
+        }
+
+        /// <summary>
+        ///   Restarts the poll at the normal rate, in this chest's next one-second slot.
+        /// </summary>
+        private void ResumePoll()
+        {
+            _pollWait = PollInterval;
+            _nextPollAt = NextPollSlot();
+            ArmPoll();
+        }
+
+        /// <summary>
+        ///   The nearest time from now on that keeps this chest's random offset.
+        /// </summary>
+        private float NextPollSlot()
+            => Time.time + Mathf.Repeat(_nextPollAt - Time.time, PollInterval);
+
+        /// <summary>
+        ///   Sets the timer for the planned poll. Does nothing before Start, after OnDestroy or
+        ///   while the chest is being edited.
+        /// </summary>
+        private void ArmPoll()
+        {
+            if (!_polling || _editing)
+            {
+                return;
+            }
+
+            // At most one poll may be pending.
+            CancelInvoke(nameof(PollRemote));
+            Invoke(nameof(PollRemote), _nextPollAt - Time.time);
         }
 
         /// <summary>
